A monitor item stores everything needed to turn a device value into what the user sees: a transform coefficient, an offset and a graph range. It never applies them, and the documented formula y = ax + b does not say what a and b are. Each consumer has to work out the arithmetic itself and can get it wrong. I want the item to give the display value for a device value, say whether it falls on the graph (ends included), and give its position there from 0 to 1. Reversed or empty ranges must work, and existing behaviour must stay the same.

The item describes its display settings only in words. The comment on TransformCoefficient gives y = ax + b and says that y is the display value, but it does not say what x is or where b comes from. The comment on Offset says that the offset is added to the display data. Read together, they almost define a calculation, yet the class offers no member that performs it. Whoever has a device value and a monitor item must put the rule together from two separate comments.

That matters because the order of the two steps changes the answer. Take a coefficient of 0.1, an offset of -40 and a device value of 900. Multiplying first and then adding gives 90 - 40 = 50. Adding the offset first and then multiplying gives 0.1 * 860 = 86. Both look reasonable to someone who has read only one of the comments. Today the item can return its settings but cannot say which result is right.

I settle on y = TransformCoefficient * x + Offset. It is the plain reading of the existing text: the coefficient is the a of the formula, and an offset that is added to display data must be added after scaling, which makes it b. GetDisplayValue then becomes the one place where the rule is written in code, and the comments on both properties point to the same meaning. For the example above it returns 50.

The graph range needs a similar decision. MinValue and MaxValue are described as the minimum and maximum graph values, without saying whether they are on the device scale or the display scale. A graph that shows display values most naturally has its ends on that scale too, so I compare the range with the converted value and say so on both properties. This is an inference from the wording, and it is worth checking against the existing drawing code before that code moves over to the new methods.

With the range fixed, two questions follow for any device value: is it on the graph, and where. IsInGraphRange answers the first and GetGraphPosition the second. I keep them apart because the position is limited to the range from 0 to 1, so a result of 1 alone cannot tell a value exactly at the end from one far beyond it. With a range of 0 to 200 and the same coefficient and offset, 900 converts to 50 and sits at 0.25. A device value of 3000 converts to 260, is reported as outside the range, and gets position 1.

I do not want to assume that MinValue is below MaxValue. A range entered the other way round is a sensible way to ask for an axis that runs downwards, so position 0 always belongs to MinValue and position 1 to MaxValue. With MinValue 200 and MaxValue 0, the converted value 50 gives (50 - 200) / (0 - 200), which is 0.75. The containment check must not depend on the order either, so two small private properties pick the lower and the upper end with Math.Min and Math.Max.

An empty range, with both ends equal, has no length to divide by, and dividing a decimal by zero throws. I return 0 in that case. An exception would be a harsh answer to a setting a user may pass through while typing a new range, and a drawing routine can still place a point at 0. IsInGraphRange stays exact there: only a converted value equal to both ends is inside.

I limit the converted value to the range before dividing, not after. The result is the same for ordinary numbers, but with a very narrow range and a distant value the quotient could exceed what a decimal holds and throw, even though the answer is simply 0 or 1. When the value is limited first, the numerator is never larger in magnitude than the denominator. Extreme settings can still overflow in the multiplication or in the subtraction of the two ends. I leave that to the normal decimal exception, because such settings have no meaningful picture.

The new methods read the settings through the properties and not through the stored data object. The properties are virtual, so a derived class that overrides Offset or MaxValue would otherwise see its value ignored in the calculation. The methods are virtual too, in keeping with the rest of the public instance members. They store nothing, so nothing changes in what is kept with a project.

I considered putting the arithmetic in a separate helper that takes five numbers. It would work, but each caller would still have to pass the right settings in the right order, which is the same trap in another form. The item already owns all the inputs, so it is the natural owner of the rule. I also leave the IMonitorItem interface alone: extending it would force every other implementer to follow. The cost is that code holding only the interface needs the concrete type to reach the methods, and widening the interface can be decided separately.

Existing use is not affected. The program constructs items from their item data and reads the DefaultColors array when it picks colours, and neither path touches the new members. The property signatures stay as they are, and only their comments say more. The one new import is System, needed for Math.

Tests should pin the order of operations first, with the 0.1 and -40 example giving 50 and not 86. Next come the range ends: converted values of exactly 0 and 200 are both inside, at positions 0 and 1, while 260 is outside and still at 1. A reversed range should give 0.75 for the same input and report it as inside. An empty range should return 0 without throwing. A coefficient of 0 is also worth a case, since every device value then converts to the offset alone.

@@ -1,6 +1,7 @@
 using Draviria.IntegrationDomain;
 using Draviria.Integration.Properties;
 
+using System;
 using System.Drawing;
 
 namespace Draviria.Integration
@@ -57,7 +58,8 @@
         }
 
         /// <summary>Getting and setting transform coefficient for display value.
-        /// <para>y = ax + b, y is a display value.</para></summary>
+        /// <para>y = ax + b, y is a display value, x is a device value,
+        /// a is this coefficient and b is Offset. See GetDisplayValue.</para></summary>
         /// <value>Transform coefficient.</value>
         public virtual decimal TransformCoefficient
         {
@@ -99,7 +101,9 @@
             }
         }
 
-        /// <summary>Getting and setting minimum graph value.</summary>
+        /// <summary>Getting and setting minimum graph value.
+        /// <para>It is compared with display values, not with device values.
+        /// It may be above MaxValue, the graph then runs downwards.</para></summary>
         /// <value>Minimum value</value>
         public virtual decimal MinValue
         {
@@ -113,7 +117,9 @@
             }
         }
 
-        /// <summary>Getting and setting maximum graph value.</summary>
+        /// <summary>Getting and setting maximum graph value.
+        /// <para>It is compared with display values, not with device values.
+        /// It may be below MinValue, the graph then runs downwards.</para></summary>
         /// <value>Maximum value</value>
         public virtual decimal MaxValue
         {
@@ -128,7 +134,8 @@
         }
 
         /// <summary>Getting and setting offset value.
-        /// offset value is added to the display data. </summary>
+        /// offset value is added to the display data,
+        /// after TransformCoefficient has been applied. </summary>
         /// <value>Offset value</value>
         public virtual decimal Offset
         {
@@ -186,5 +193,66 @@
             }
         }
         #endregion
+
+        #region Display value members
+
+        /// <summary>
+        /// Getting display value for a device value.
+        /// </summary>
+        /// <param name="value">Device value</param>
+        /// <returns>Display value</returns>
+        public virtual decimal GetDisplayValue(decimal value)
+        {
+            return TransformCoefficient * value + Offset;
+        }
+
+        /// <summary>
+        /// Checking whether a device value falls on the graph.
+        /// Both ends of the graph range are included.
+        /// </summary>
+        /// <param name="value">Device value</param>
+        /// <returns>True if the display value is in the graph range</returns>
+        public virtual bool IsInGraphRange(decimal value)
+        {
+            decimal displayValue = GetDisplayValue(value);
+            return displayValue >= LowerGraphEnd && displayValue <= UpperGraphEnd;
+        }
+
+        /// <summary>
+        /// Getting position of a device value on the graph.
+        /// <para>0 is MinValue and 1 is MaxValue. Values outside the range get the nearest end,
+        /// and an empty range always gives 0.</para>
+        /// </summary>
+        /// <param name="value">Device value</param>
+        /// <returns>Position from 0 to 1</returns>
+        public virtual decimal GetGraphPosition(decimal value)
+        {
+            if (MinValue == MaxValue)
+            {
+                return 0m;
+            }
+
+            // Limit the value before dividing, so that a narrow range cannot overflow the result.
+            decimal displayValue = Math.Max(GetDisplayValue(value), LowerGraphEnd);
+            displayValue = Math.Min(displayValue, UpperGraphEnd);
+            return (displayValue - MinValue) / (MaxValue - MinValue);
+        }
+
+        private decimal LowerGraphEnd
+        {
+            get
+            {
+                return Math.Min(MinValue, MaxValue);
+            }
+        }
+
+        private decimal UpperGraphEnd
+        {
+            get
+            {
+                return Math.Max(MinValue, MaxValue);
+            }
+        }
+        #endregion
     }
 }
